Text received from the server can reach the message queue damaged. A Chinese character that falls across two reads turns into replacement characters in both queued entries. Calling ConnectToServer while an earlier receive thread is still running can also leave two threads reading the new connection through one shared buffer, or let the old thread close the new connection. Each connection's text should arrive intact and in order, and a replaced connection must not affect its successor. Message format, read size and ConnectToServer's behaviour on a failed connect stay as they are.

The receive loop has one job, which is to turn the bytes of one connection into text entries in receiveMessageList. Today it does this with state that belongs to no particular connection. It looks up the static clientSocket on every pass, reads into the data field, and puts the decoded text in the message field. It also decodes every read in isolation. Both habits can damage what ends up in the queue.

The decoding problem needs no race at all. Encoding.UTF8.GetString(data, 0, length) assumes that a read ends on a character boundary, and TCP promises nothing of the kind. Chinese characters usually take three bytes in UTF-8, so a reply longer than the 10 KB buffer, or one that the network splits, can easily end a read in the middle of a character. The first call sees an incomplete sequence and the next call sees orphaned continuation bytes.

Take the text "10|战斗", which is nine bytes: three ASCII ones, then E6 88 98 for the first character and E6 96 97 for the second. Suppose the first read returns five bytes and the second four. The present code queues "10|" with replacement text at the end, then an entry that starts with replacement text followed by "斗". The character "战" is lost from both, and nothing later can restore it.

The ownership problem shows up on a reconnect. ConnectToServer closes the old socket and assigns a new one to the same static field the old thread keeps reading. If the old thread is blocked in Receive, the close normally ends it through the SocketException branch. If it is busy queueing a message instead, it can come back to the top of the loop after the new connection is up, find clientSocket.Connected true, and carry on reading there beside the new thread.

Two threads on one stream each take whichever bytes arrive first, so the order of entries is no longer reliable. They also share the data array, so one thread's Receive can overwrite bytes the other has not decoded yet. The end-of-stream branch is worse: a thread that gets length 0 from the old socket calls clientSocket.Close() on whatever the field holds by then, which may be the healthy new connection. ConnectToServer is public and test code calls it directly after changing the port, so it cannot be assumed that the old thread has always finished first.

The cure for ownership is to hand the socket to the thread when it starts. ConnectToServer keeps the new socket in a local variable, and the lambda given to Thread captures it, so ReceiveMessage works only on its parameter. The buffer becomes a local of the loop as well. After that a leftover thread can only see its own closed socket, leave the loop, and at worst close that same socket a second time, which is harmless.

I considered joining the old receiveThread before connecting again. That would make the caller wait on another thread, normally Unity's main one, and that thread may itself be waiting for the lock on receiveMessageList. A flag telling old threads to stop would still leave a gap between checking it and touching the field. Giving each thread its own socket removes the sharing, so there is nothing left to coordinate.

For the text I use a Decoder from Encoding.UTF8.GetDecoder(), created once per run of the loop. It remembers an incomplete sequence at the end of one call and completes it with the next. In the example the first read yields "10|" and the second yields "战斗". The decoder must not outlive its connection, because half a character from a dead stream has nothing to do with the first bytes of a new one. Making it a local of ReceiveMessage settles that too.

A few details follow from this. GetCharCount takes the held-back bytes into account, so an array of that size fits what GetChars writes. If a read carries only part of a character, the count is zero; GetChars still has to run so that the decoder stores the bytes, but an empty entry would be pointless, so the loop continues without queueing one. If the connection ends in the middle of a character, the fragment is dropped, where today it would appear as replacement text.

Closing a socket from another thread has one more outcome. When the close lands between the Connected check and the call to Receive, the call can throw ObjectDisposedException, which the SocketException branch does not catch, and it would go unhandled on the receive thread. Now that the thread stays with its own closed socket, that is simply another way for the connection to end, so it gets its own catch that leaves the loop. I spell it System.ObjectDisposedException and need no further using directive.

Some things I deliberately leave alone. The field is still assigned before Connect, so a refused connection still throws out of ConnectToServer and leaves a non-null, unconnected socket behind for the reconnect logic. The buffer stays at 1024 * 10 bytes. Entries still follow reads, not messages: "10|" and "战斗" remain two entries, since joining them would need a length or terminator in the protocol, which the server would have to agree to. An old thread may also still queue text it had already read, and that is right, because the server really sent it.

A test should use a local listener that writes the five bytes, pauses, then writes the other four, and check that the entries joined together equal "10|战斗" with no U+FFFD anywhere. It has to collect entries before they are consumed from the queue. A second test should call ConnectToServer twice against a live listener, send a run of numbered text on the second connection, and expect it once and in order with the connection still open. The exact race is hard to force, so that one guards the behaviour and does not prove the race is gone; the proof is that the loop no longer refers to the shared field.

@@ -15,15 +15,12 @@
     public string ipAddress = "127.0.0.1";
     public int port = 4455;
 
-    //receive buff
-    private byte[] data = new byte[1024 * 10];
-
-    //receive message
-    private string message = string.Empty;
+    //size of the receive buff, every connection has its own buff
+    private const int receiveBuffSize = 1024 * 10;
 
     /// <summary>
     /// Static queues shared with other scripts. receiveMessageList is also filled from the receive
-    /// thread.
+    /// threads, one per connection.
     /// </summary>
     public static List<string> sendMessageList = new List<string>();
     public static List<string> receiveMessageList = new List<string>();
@@ -31,7 +28,7 @@
     //is this end of round to send
     private bool canExchangeMessage = true;
 
-    //create a new thread to receive message
+    //receives for the current connection, the thread of a replaced connection ends by itself
     private Thread receiveThread;
 
     /// <summary>
@@ -99,9 +96,13 @@
         {
             clientSocket.Close();
         }
-        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        clientSocket.Connect(ipAddress, port);
-        receiveThread = new Thread(ReceiveMessage);
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // Assigned before Connect, so the field holds the new socket even if Connect throws.
+        clientSocket = socket;
+        socket.Connect(ipAddress, port);
+        // The thread gets its own socket and never reads the field, so it cannot move on to a
+        // later connection.
+        receiveThread = new Thread(() => ReceiveMessage(socket));
         receiveThread.Start();
     }
 
@@ -111,22 +112,27 @@
     }
 
     /// <summary>
-    /// Runs on its own thread and stops once the socket reports disconnected. Each Receive result
-    /// is queued as one message, at most 10 KB. A longer reply spans several entries, and TCP may
-    /// also merge or split messages.
-    /// </summary>
-    private void ReceiveMessage()
-    {
+    /// Runs on its own thread for one connection and stops once that socket is closed or reports
+    /// disconnected. The text of each read, at most 10 KB, is queued as one message. A longer reply
+    /// spans several entries, and TCP may also merge or split messages. A character cut off by the
+    /// end of a read is held back and starts the next entry. If the connection ends first, the
+    /// incomplete character is dropped.
+    /// </summary>
+    private void ReceiveMessage(Socket socket)
+    {
+        byte[] data = new byte[receiveBuffSize];
+        // Remembers an incomplete character between reads, so it must not outlive the connection.
+        Decoder decoder = Encoding.UTF8.GetDecoder();
         while (true)
         {
-            if (!clientSocket.Connected)
+            if (!socket.Connected)
             {
                 break;
             }
             int length;
             try
             {
-                length = clientSocket.Receive(data);
+                length = socket.Receive(data);
             }
             catch (SocketException)
             {
@@ -134,13 +140,27 @@
                 // connected, so Update reconnects and closes it then.
                 break;
             }
+            catch (System.ObjectDisposedException)
+            {
+                // This socket was closed from another thread just before the read.
+                break;
+            }
             if (length == 0)
             {
-                // The server closed the connection: closed here too, so Update reconnects.
-                clientSocket.Close();
-                break;
-            }
-            message = Encoding.UTF8.GetString(data, 0, length);
+                // The server closed the connection: closed here too, so Update reconnects. Only
+                // this thread's own socket is closed, never a newer one.
+                socket.Close();
+                break;
+            }
+            // The count includes what the decoder held back from the previous read.
+            char[] chars = new char[decoder.GetCharCount(data, 0, length)];
+            decoder.GetChars(data, 0, length, chars, 0);
+            if (chars.Length == 0)
+            {
+                // Only a part of one character arrived: it is completed by the next read.
+                continue;
+            }
+            string message = new string(chars);
             lock (receiveMessageList) receiveMessageList.Add(message);
         }
     }
